When the date format screen is closed without pressing Set, the table supplied through DataFormatTable keeps whatever the user typed, added or deleted. Cancel therefore doesn't really cancel: code that reads the table afterwards, or asks it for its changes, sees edits the user abandoned. Closing the screen any way other than a confirmed Set should leave that same table object with the rows, values and change states it had when the screen opened, including any changes that were already pending. A confirmed Set must go on delivering the edited rows as it does today.

The sheet is bound directly to m_DataFormatTable in OnLoad, so the user works on the caller's own table and not on a private draft. When the form closes, OnClosed runs the base handling and sets the sheet's DataSource to null, and that is all. Detaching ends the binding but reverts nothing. Whatever reached the table while the form was open stays there, however the form was closed. The header comment says as much: Cancel just closes.

The result matters to the calling side. The date setting screen hands over a copy of its table, calls AcceptChanges on it, and later tests DataFormatTable.GetChanges() against null before copying the table back. That test only means something if an abandoned session leaves no changes behind. Whether the caller also looks at DialogResult first still has to be checked, but the form shouldn't depend on it: a cancelled editor that returns a modified table is wrong by itself.

Take a table with one unchanged row whose format is "yyyy/mm/dd". The user changes it to "yy/mm/dd" and presses Cancel. Under the present lines the table still holds "yy/mm/dd" after closing, the row is Modified and GetChanges() returns a table with that row. With the new behaviour the row reads "yyyy/mm/dd" again, its state is Unchanged and GetChanges() returns null. Likewise, if there are two unchanged rows and the user deletes one before cancelling, today the deletion survives; afterwards both rows are back in their old order.

The obvious short cut is to call RejectChanges on the table at close. It would suit a caller that has just called AcceptChanges, but it goes back to the last accepted state, not to the state at opening. A caller that passes a table with a row still in the Added state would lose that row merely because the user pressed Cancel. Today such a row survives, so I don't want to trade one loss for another. Taking a Copy() of the table just before binding records rows and row states exactly as they were handed in.

The other alternative is to bind the sheet to a working copy and swap it into DataFormatTable on Set. That makes Cancel trivial, but it changes the confirmed path: anyone holding their own reference to the supplied table would stop receiving the edits. I prefer to keep editing the supplied table and to restore it in place when the edit isn't confirmed. The restore clears the table and brings the saved rows back with ImportRow, which keeps both the values and the row state, including Deleted rows. The cost is that the DataRow objects are new after a cancel, so a reference to an individual row taken before opening would be stale; the table object itself is the same.

The condition is that DialogResult isn't OK, and it sits in OnClosed instead of the Cancel handler. That way the window's close box and the close that follows a failed load are covered by the same rule. The restore comes after the sheet is detached, so the bound control doesn't react to the table being emptied and refilled, and can't write anything into it afterwards.

If loading fails before the copy is taken, there is nothing saved and nothing has been bound, so the restore is skipped. The same goes for a form opened with no table assigned: OnLoad takes no copy in that case, so the null reaches the binding as it does now instead of failing on the copy. The saved rows are dropped once the form has closed. The header comment's account of Cancel and OnClosed becomes untrue, so it has to be reworded too.

Tests should pin down four things: a changed, an added and a deleted row are each undone on Cancel; GetChanges() is null afterwards when the table came in accepted; a row that came in as Added is still Added after Cancel; and a Set that closes with OK leaves the edited rows in the table.

@@ -4,7 +4,8 @@
  * table and initializes the sheet. The Add and Delete buttons change rows through the sheet's
  * controller. Set validates every row, numbers column 0 upward from
  * PckaikeiDateFormatDictionary.DefaultMaxFormatKbn + 1 and closes with DialogResult.OK. Cancel
- * just closes. OnClosed detaches the table from the sheet.
+ * only closes the form. OnClosed detaches the table from the sheet and, unless the form closes
+ * with DialogResult.OK, puts the table back to the rows and row states it had when it was bound.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
             set { m_DataFormatTable = value; }
         }
 
+        /// <summary>
+        /// Copy of the supplied table, taken just before it is bound to the sheet. The sheet edits
+        /// the supplied table directly, so this copy is what an unconfirmed close restores. It is
+        /// null when no table was supplied or when loading failed before the binding.
+        /// </summary>
+        private System.Data.DataTable m_OriginalFormatTable;
+
         private readonly PckaikeiPackageQueryLogicGW PackageGW = new PckaikeiPackageQueryLogicGW();
 
         #endregion
@@ -95,6 +103,13 @@
                 //行の高さを変更
                 this.shtFormat.Rows.SetAllRowsHeight(20);
 
+                // Copy keeps the row states as well as the values, so changes that were already
+                // pending when the form opened can be restored too.
+                if (this.m_DataFormatTable != null)
+                {
+                    this.m_OriginalFormatTable = this.m_DataFormatTable.Copy();
+                }
+
                 //データソース設定
                 this.shtFormat.DataSource = this.m_DataFormatTable;
 
@@ -123,8 +138,24 @@
             base.OnClosed(e);
 
             // Runs after the base close handling and unbinds the sheet; the table itself is still
-            // reachable through DataFormatTable.
+            // reachable through DataFormatTable. The sheet is detached first so that it does not
+            // react to the rows being restored below.
             this.shtFormat.DataSource = null;
+
+            // Every close other than a confirmed Set discards the edits: Cancel, the close box and
+            // a failed load. The supplied table object is kept and only its rows are replaced.
+            if (this.DialogResult != DialogResult.OK && this.m_OriginalFormatTable != null)
+            {
+                this.m_DataFormatTable.Clear();
+
+                // ImportRow keeps the values and the state of each row, including deleted rows.
+                foreach (DataRow row in this.m_OriginalFormatTable.Rows)
+                {
+                    this.m_DataFormatTable.ImportRow(row);
+                }
+            }
+
+            this.m_OriginalFormatTable = null;
         }
 
         #endregion
